The two constructors of the GIS dataset connector each contain their own copy of the code that turns the file extension into a reader type. Each also opens the native GIS handle and reads the file's metadata. The metadata write-back is written out both in the merging constructor and in bSaveMeta. The first constructor repeats the same extension comparison three times and checks each shapefile companion file with the same copied lines.

This makes the differences between the two paths hard to see, and the copies can drift apart. The code should say each step once. Every type choice, exception, message and result must stay exactly as it is.

The first constructor picks the reader with a chain of three string.Compare calls on System.IO.Path.GetExtension(strFileName). ".tab" and ".mif" both select GIS_TYPE.GIS_TAB. ".shp" keeps GIS_SHP, but only after two copied blocks have checked that the ".dbf" and then the ".shx" file exist. Any other extension throws "Unknown file extension". The constructor then calls IGIS.ipCreate, throws "Error creating GIS handle" on null, creates m_oMeta and throws "Error retrieving metadata" if sGetMETA fails.

The second constructor repeats the handle creation and the metadata read almost word for word, with oMetaNew in place of m_oMeta. It has its own single string.Compare for ".tab". It also writes the merged metadata with sSetMETA and throws "Error setting metadata" on a non-zero result. bSaveMeta makes the same sSetMETA call and spends an if block and two returns turning the status into a bool.

None of this is wrong today. The cost is that the real differences between the two constructors sit inside near-identical blocks. The differences are the strict versus lenient extension handling and who owns the metadata object. A change to the handle creation, or to the error text, has to be made twice. The companion-file check is written as two copies that reuse one local variable named dbf, even when it holds the ".shx" path.

I considered one shared extension mapper with a flag for strict or lenient behaviour. I rejected it. The two rules are deliberately different, and the existing comment in the second constructor says so. A boolean argument would hide that difference at the call site instead of naming it. So I use two small static functions: eStrictType for the first constructor and eLenientType for the second. Both are built on one case-insensitive bHasExtension test, so the string.Compare idiom appears once. The companion check becomes RequireCompanionFile, called for ".dbf" and then ".shx" in the same order as today. The first failure is therefore still the one reported.

I also considered letting both constructors chain to a common private constructor. The shared work lies between the base call and constructor-specific steps, all inside try, catch and finally blocks that must stay per constructor because of Dispose and the debug stack. Chaining would not remove much. Instance helpers called from inside the existing try blocks fit better: OpenGIS sets m_oGIS or throws, and ReadFileMeta fills a metadata object or throws.

ReadFileMeta deliberately takes an already-created IMETA instead of creating one. Ownership differs between the two paths. The first constructor assigns m_oMeta before reading, so a failed read leaves the object where Dispose, through the base class, can probably release it as it does now. The second constructor assigns oMetaNew before reading, and its finally block destroys it on every path. If the helper created the object itself and then threw, the caller would never receive the reference and the object would leak. Keeping creation in the caller keeps both cleanup paths exactly as they are.

For the write-back, I add a private, non-virtual bWriteFileMeta that returns whether sSetMETA reported zero. bSaveMeta returns it directly. The second constructor throws "Error setting metadata" when it is false. I do not call bSaveMeta from the constructor, even though it would read naturally. It is an override, and calling a virtual member from a constructor would let a derived class change what the constructor does. The private helper avoids that.

The exceptions keep their order and text. In the first constructor the extension is still classified before any handle is created. An unknown extension still throws before IGIS.ipCreate runs. A missing companion file still throws "Missing associated file " followed by the full changed path, and the ".dbf" check still comes before ".shx". Because the helpers are called inside the existing try blocks, any of these exceptions still reaches the catch that calls Dispose and rethrows. The finally still unstacks the debug handle.

Take the example "C:\data\roads.MIF" in the first constructor. Today the ".tab" comparison fails and the ".mif" comparison succeeds case-insensitively, so eType is GIS_TAB. With the new lines, bHasExtension(".mif") is true in eStrictType, which returns GIS_TAB. Now take "C:\data\parcels.shp" where parcels.dbf exists but parcels.shx does not. Today the second check throws "Missing associated file C:\data\parcels.shx". eStrictType calls RequireCompanionFile for ".dbf", which passes, and then for ".shx", which throws the same message. "C:\data\notes.txt" still gives "Unknown file extension".

In the second constructor, "C:\data\roads.mif" gives GIS_SHP today, because only ".tab" is recognised there. eLenientType returns GIS_SHP for it too. The existing comment above that line, which says every other extension is opened as a shapefile without the companion-file check, stays true and stays in place. "C:\data\roads.TAB" gives GIS_TAB under both.

bSaveMeta keeps its signature and its meaning: true exactly when sSetMETA returns 0. If m_oGIS is null, it still fails with a null reference, now one call deeper. The field comment saying m_oGIS is created by either constructor also stays accurate, since each constructor still creates it, through OpenGIS. The comment in the first constructor about extension comparison now sits above the eStrictType call and still describes what it does. I repeat the shapefile companion comment inside eStrictType, next to the calls it describes.

Nothing public changes. Both constructors keep their parameters, bSaveMeta, HasRedirectImage and ProduceRedirectImage keep their signatures, and every helper is private. No new imports are needed: System.IO is already reached by full name, and GIS_TYPE, IGIS and IMETA come from the namespaces already imported.

A test should cover the type choice for ".tab", ".TAB", ".mif" and ".shp" in the first constructor, and ".mif" in the second, which must still be opened as a shapefile. It should check the exact missing-file message when the ".dbf" is missing and when only the ".shx" is missing. It should check that an unknown extension throws before any handle exists. It should also check that bSaveMeta returns true after a successful open. Where failure can be simulated, it should check that bSaveMeta returns false rather than throwing.

@@ -20,6 +20,53 @@
         /// </summary>
         protected IGIS              m_oGIS;
 
+        /// <summary>
+        /// True when the file name has the given extension, compared without regard to case.
+        /// </summary>
+        private static bool bHasExtension(string strFileName, string strExtension)
+        {
+            return string.Compare(System.IO.Path.GetExtension(strFileName), strExtension, true) == 0;
+        }
+
+        /// <summary>
+        /// Throws unless the file with the same base name and the given extension exists.
+        /// </summary>
+        private static void RequireCompanionFile(string strFileName, string strExtension)
+        {
+            string strCompanion = System.IO.Path.ChangeExtension(strFileName, strExtension);
+            if (!System.IO.File.Exists(strCompanion))
+                throw new ApplicationException("Missing associated file " + strCompanion);
+        }
+
+        /// <summary>
+        /// Reader choice for the first constructor: ".tab" and ".mif" use GIS_TAB, ".shp" uses
+        /// GIS_SHP once its companion files are found, and any other extension throws.
+        /// </summary>
+        private static GIS_TYPE eStrictType(string strFileName)
+        {
+            if (bHasExtension(strFileName, ".tab") || bHasExtension(strFileName, ".mif"))
+                return GIS_TYPE.GIS_TAB;
+            if (bHasExtension(strFileName, ".shp"))
+            {
+                // A shapefile is refused unless its ".dbf" and ".shx" files, with the same
+                // base name, are in the same folder.
+                RequireCompanionFile(strFileName, ".dbf");
+                RequireCompanionFile(strFileName, ".shx");
+                return GIS_TYPE.GIS_SHP;
+            }
+            throw new ApplicationException("Unknown file extension");
+        }
+
+        /// <summary>
+        /// Reader choice for the second constructor: ".tab" uses GIS_TAB and everything else GIS_SHP.
+        /// </summary>
+        private static GIS_TYPE eLenientType(string strFileName)
+        {
+            if (bHasExtension(strFileName, ".tab"))
+                return GIS_TYPE.GIS_TAB;
+            return GIS_TYPE.GIS_SHP;
+        }
+
         public GIS(string strFileName, string strQualifiers, bool bRequireCoordinateSystemAndExtents)
             : base(strFileName, Extension.DatasetType.GIS, IDapConnector.DatasetType.GIS, strQualifiers)
         {
@@ -28,32 +75,12 @@
             {
                 // Extensions are compared without regard to case; ".tab" and ".mif" both use
                 // GIS_TAB, ".shp" uses GIS_SHP, and any other extension throws.
-                GIS_TYPE eType = GIS_TYPE.GIS_SHP;
-                if (string.Compare(System.IO.Path.GetExtension(strFileName), ".tab", true) == 0)
-                    eType = GIS_TYPE.GIS_TAB;
-                else if (string.Compare(System.IO.Path.GetExtension(strFileName), ".mif", true) == 0)
-                    eType = GIS_TYPE.GIS_TAB;
-                else if (string.Compare(System.IO.Path.GetExtension(strFileName), ".shp", true) == 0)
-                {
-                    // A shapefile is refused unless its ".dbf" and ".shx" files, with the same
-                    // base name, are in the same folder.
-                    string dbf = System.IO.Path.ChangeExtension(strFileName, ".dbf");
-                    if (!System.IO.File.Exists(dbf))
-                        throw new ApplicationException("Missing associated file " + dbf);
-                    dbf = System.IO.Path.ChangeExtension(strFileName, ".shx");
-                    if (!System.IO.File.Exists(dbf))
-                        throw new ApplicationException("Missing associated file " + dbf);
-                }
-                else
-                    throw new ApplicationException("Unknown file extension");
-
-                m_oGIS = IGIS.ipCreate(strFileName, string.Empty, eType);
-                if (m_oGIS == null)
-                    throw new ApplicationException("Error creating GIS handle");
+                GIS_TYPE eType = eStrictType(strFileName);
+
+                OpenGIS(strFileName, eType);
 
                 m_oMeta = IMETA.ipCreate();
-                if (m_oGIS.sGetMETA(m_oMeta) != 0)
-                    throw new ApplicationException("Error retrieving metadata");
+                ReadFileMeta(m_oMeta);
 
                 // bInit establishes the coordinate system and extents; failing it is fatal only
                 // when the caller requires them.
@@ -88,17 +115,12 @@
             {
                 // Only ".tab" is told apart here; every other extension is opened as a shapefile,
                 // without the companion-file check.
-                GIS_TYPE eType = GIS_TYPE.GIS_SHP;
-                if (string.Compare(System.IO.Path.GetExtension(strFileName), ".tab", true) == 0)
-                    eType = GIS_TYPE.GIS_TAB;
-
-                m_oGIS = IGIS.ipCreate(strFileName, string.Empty, eType);
-                if (m_oGIS == null)
-                    throw new ApplicationException("Error creating GIS handle");
+                GIS_TYPE eType = eLenientType(strFileName);
+
+                OpenGIS(strFileName, eType);
 
                 oMetaNew = IMETA.ipCreate();
-                if (m_oGIS.sGetMETA(oMetaNew) != 0)
-                    throw new ApplicationException("Error retrieving metadata");
+                ReadFileMeta(oMetaNew);
  
                 // Combine the new meta with what we are already working with
                 m_oMeta = IMETA.ipCreate();
@@ -111,7 +133,7 @@
                     throw new ApplicationException("Error merging metadata");
 
                 //write combined meta to shapefile
-                if (m_oGIS.sSetMETA(m_oMeta) != 0)
+                if (!bWriteFileMeta())
                     throw new ApplicationException("Error setting metadata");
 
                 // The combined meta is already saved to the file before this check, so it stays
@@ -131,6 +153,33 @@
                     oMetaNew.Destroy();
                 Context.DebugUnstack(h);
             }
+        }
+
+        /// <summary>
+        /// Creates the native GIS handle for the file, throwing if it cannot be created.
+        /// </summary>
+        private void OpenGIS(string strFileName, GIS_TYPE eType)
+        {
+            m_oGIS = IGIS.ipCreate(strFileName, string.Empty, eType);
+            if (m_oGIS == null)
+                throw new ApplicationException("Error creating GIS handle");
+        }
+
+        /// <summary>
+        /// Fills the given meta from the file; the caller creates and owns oMeta.
+        /// </summary>
+        private void ReadFileMeta(IMETA oMeta)
+        {
+            if (m_oGIS.sGetMETA(oMeta) != 0)
+                throw new ApplicationException("Error retrieving metadata");
+        }
+
+        /// <summary>
+        /// Writes m_oMeta into the file and reports whether the write succeeded.
+        /// </summary>
+        private bool bWriteFileMeta()
+        {
+            return m_oGIS.sSetMETA(m_oMeta) == 0;
         }
 
         ~GIS()
@@ -184,12 +233,7 @@
         /// </summary>
         public override bool bSaveMeta(string strKey)
         {
-            if( m_oGIS.sSetMETA(m_oMeta) == 0 )
-            {
-                return true;
-            }
-
-            return false;
+            return bWriteFileMeta();
         }
 
         /// <summary>
